File names that spell out the capture time with punctuation, such as "2023-04-20 19.35.19.mp4" or "2023-04-20 at 7.35.19 PM.mp4", yield no timestamp today, because only compact digit runs are recognised. Please make names with hyphens, underscores or dots between the date fields and between the time fields parse too, including a 12-hour clock with an AM/PM marker. A one-digit hour should count only when that marker is present, and impossible dates or hours should still give no result. Names that already produce a timestamp must keep producing the same one.

The parser knows two shapes today. One is eight digits, a hyphen or underscore, then six digits; the other is fourteen digits in a row. Both depend on long unbroken digit runs. A name that puts punctuation between year, month and day never contains such a run for its date, so neither pattern can match it and the method ends at the return of null after the contiguous attempt. That is a gap in the central job of this class, because punctuated timestamps are a very common way for recorders and screen capture tools to name files.

Take "2023-04-20 19.35.19.mp4". The stem is "2023-04-20 19.35.19", whose longest digit run is four, so both present patterns fail and the result is null. With a third pattern that captures each field separately, the date digits become "20230420" and the time digits "193519", and the result is 2023-04-20 19:35:19. The second example, "2023-04-20 at 7.35.19 PM.mp4", is also null today. There the hour is 7 and the marker is PM, so the hour becomes 19 and the result is the same moment.

One tempting shortcut is to strip all punctuation from the stem and run the contiguous pattern on what is left. I reject it because it glues unrelated digits together: a trailing copy number would join the seconds and make the run too long, and a date followed by arbitrary counters could turn into a false time. Loosening the existing separated pattern is no better, since it would put names that parse today at risk. A separate pattern, tried only after the other two have failed, leaves their answers alone.

That ordering is what protects existing results. If the separated or contiguous form yields a valid date, the method returns before the new form is considered. The contiguous branch does need reshaping, though: at present it returns null as soon as it does not match, and returns whatever the builder gives when it does match. It has to return only on a valid date and otherwise fall through, the way the separated branch already does. A name with an invalid fourteen-digit serial followed by a good punctuated timestamp then still gets its date.

I want the new pattern to be fairly strict about consistency. The same delimiter must stand between all date fields, and the same one between all time fields, though the two halves may differ, because a hyphenated date with a dotted time is a usual combination. Between the halves I accept a space, an underscore, a hyphen, a capital T or the word "at" with a space on each side. A compact date followed by a delimited time stays unrecognised on purpose: in such a name the later small numbers may well be tags rather than a time.

The 12-hour clock brings its own rules. Twelve is the awkward hour, so I reduce the hour modulo 12 before adding 12 for PM: 12.05.00 AM becomes 00:05:00 and 12.05.00 PM stays 12:05:00. With a marker, an hour outside 1 to 12 contradicts itself, and I return null instead of guessing. Without a marker I insist on two hour digits, because "2023-04-20 1-02-03" looks more like a date with counters than a time. The marker must not run into further letters, so "07.35.19 amber" is read as a plain 24-hour time. The optional gap before it is any single whitespace character, which also covers a narrow no-break space.

Numeric conversion needs some care. The existing patterns use \d, which in .NET also matches digits from other scripts, and int.Parse throws on those. The new fields therefore use an explicit 0 to 9 class, so the hour can always be converted and an odd file name cannot raise an exception. Once the hour is normalised I hand eight date digits and six time digits to TryBuild, the same split the contiguous branch passes in. Calendar checks stay in one place, month 13 still gives null, and the result keeps its unspecified kind.

For callers the signature does not change. The settings dialog's view model tests the result of TryParse on a file path with a DateTime pattern, so it keeps compiling and simply finds a timestamp for more files. One limit remains: the stem is taken by dropping the extension, so a dotted time in a name with no real extension loses its seconds and still gives null. That seems acceptable for media files, which probably always carry one.

Tests should pin down both example names, the two twelve o'clock cases, and null for "2023-04-20 7.35.19.mp4", for "2023-04-20 13.35.19 PM.mp4" and for a month of 13. Mixed delimiters within one half, as in "2023-04_20 19.35.19.mp4", should also give null. The names already in the class summary belong in the same set, and so does a name holding both a compact and a punctuated timestamp, where the compact one must win.

@@ -15,6 +15,8 @@
 ///   20111020-104836.mp4           → 2011-10-20 10:48:36
 ///   20120912_064347_2_12_33.mp4   → 2012-09-12 06:43:47   (trailing tags ignored)
 ///   20150101120000.mp4            → 2015-01-01 12:00:00   (no separator between date/time)
+///   2023-04-20 19.35.19.mp4       → 2023-04-20 19:35:19   (every field delimited)
+///   2023-04-20 at 7.35.19 PM.mp4  → same as above with a 12-hour clock
 /// </summary>
 public static partial class FileNameDateTimeParser
 {
@@ -25,6 +27,16 @@
     // 14-contiguous format: YYYYMMDDHHMMSS with no separator.
     [GeneratedRegex(@"(?<!\d)(\d{14})(?!\d)", RegexOptions.CultureInvariant)]
     private static partial Regex ContiguousPattern();
+
+    // Delimited format: YYYY-MM-DD then HH-MM-SS, with the same '-', '_' or '.' between the fields
+    // of each half, and an optional AM/PM marker after the seconds.
+    [GeneratedRegex(
+        @"(?<!\d)(?<year>[0-9]{4})(?<ds>[-_.])(?<month>[0-9]{2})\k<ds>(?<day>[0-9]{2})" +
+        @"(?:[ _T-]| at )" +
+        @"(?<hour>[0-9]{1,2})(?<ts>[-_.])(?<minute>[0-9]{2})\k<ts>(?<second>[0-9]{2})(?!\d)" +
+        @"(?:\s?(?<meridiem>[AaPp][Mm])(?![A-Za-z]))?",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex DelimitedPattern();
 
     // Try to extract a date from a filename. Returns null if we could not.
     public static DateTime? TryParse(string fileName)
@@ -37,7 +49,7 @@
         string stem = Path.GetFileNameWithoutExtension(fileName);
 
         // The separated form is tried first. If its digits do not make a valid date, the
-        // contiguous form is tried next.
+        // contiguous form is tried next, and the delimited form last.
         var match = SeparatedPattern().Match(stem);
         // Example: "20231340_101010" matches here but month 13 fails TryBuild, so the contiguous
         // pattern is tried next.
@@ -50,15 +62,19 @@
         }
 
         match = ContiguousPattern().Match(stem);
-        if (!match.Success)
+        if (match.Success)
         {
-            return null;
+            var digits = match.Groups[1].ValueSpan;
+            // The 14 digits are split 8 and 6. For example, "20150101120000" gives "20150101" and
+            // "120000".
+            if (TryBuild(digits.Slice(0, 8), digits.Slice(8, 6)) is { } dt)
+            {
+                return dt;
+            }
         }
 
-        var digits = match.Groups[1].ValueSpan;
-        // The 14 digits are split 8 and 6. For example, "20150101120000" gives "20150101" and
-        // "120000".
-        return TryBuild(digits.Slice(0, 8), digits.Slice(8, 6));
+        match = DelimitedPattern().Match(stem);
+        return match.Success ? TryBuildDelimited(match) : null;
     }
 
     private static System.Nullable<System.DateTime> TryBuild(
@@ -85,4 +101,30 @@
 
         return null;
     }
+
+    // Brings a DelimitedPattern match into the compact 24-hour digits that TryBuild expects.
+    private static DateTime? TryBuildDelimited(Match match)
+    {
+        var groups = match.Groups;
+        var hourDigits = groups["hour"].ValueSpan;
+        var meridiem = groups["meridiem"].ValueSpan;
+        int hour = int.Parse(hourDigits, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // A one-digit hour is only trusted with an AM/PM marker, and a marker needs an hour of 1-12.
+        if (meridiem.IsEmpty ? hourDigits.Length != 2 : hour is < 1 or > 12)
+        {
+            return null;
+        }
+
+        if (!meridiem.IsEmpty)
+        {
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            hour = hour % 12 + (meridiem[0] is 'P' or 'p' ? 12 : 0);
+        }
+
+        string hour24 = hour.ToString("00", CultureInfo.InvariantCulture);
+        return TryBuild(
+            string.Concat(groups["year"].ValueSpan, groups["month"].ValueSpan, groups["day"].ValueSpan),
+            string.Concat(hour24, groups["minute"].ValueSpan, groups["second"].ValueSpan));
+    }
 }
